When a mailbox folder backup ends, the log holds one line per folder and nothing that sums them up. To learn how many folders were added, moved, renamed, deleted, brought back, left alone or failed, someone has to count those lines by hand. Please have every folder stream end with a single log line for the task that gives these counts. It should appear when the stream breaks off early too, and say so. Per-folder lines, progress publishing, existing counters and the way failures reach the caller should stay as they are.

BackupMailFolderSink is where every folder result ends up, as a tuple of folder, Office365ChangeType and success flag. For each element it advances _totalContainersCount, then either logs 'succeeded', publishes a DiagnosticData with one folder and advances _successContainersCount, or logs 'failed'. So two figures survive the stream, a total and a number of successes, and the action is used only as text in the line for that one folder.

That loses the information an operator most wants after a run. A backup that renames two folders and one that deletes two folders leave the same pair of figures behind. The difference can be recovered only by filtering the per-folder lines and counting them, which gets tedious with a large mailbox and error-prone when several tasks write to the same log.

The sink already receives everything needed, so the counting belongs there. The decision stage would be the other candidate, since it picks the change, but it knows only what is intended. ExecuteActionOnMailFolder runs after it, and the success flag exists only once that has happened. Counting intentions would report a failed delete as a delete, which is worse than having no summary.

I want a small private holder, FolderChangeTally, with one counter for each change the file's header names: Add, Delete, Move, Rename, Update with Undelete, and None. Move combined with Rename gets a counter of its own. Adding such a folder to both the moved and the renamed figure would make the parts exceed the number of folders, and a reader could no longer check the line against the total. Any other value lands in a catch-all counter, so a change type introduced later shows up as "other" and does not vanish.

A dictionary keyed on the action would be shorter, but it would print raw enum values. Update with Undelete is really a stored folder being brought back, and "reactivated" says that directly. Fixed counters also give the log line the same shape every time, zeros included, which makes two runs easy to compare.

Failures get one counter whatever the action was, because the existing error line already names the folder and the action. Success is recorded after _successContainersCount is advanced, at the end of that branch, so a folder whose progress publish throws synchronously is not counted as done. The failure branch increments its counter right after its error line. The comment above the branch says failures are only logged, which stops being true, so it has to mention the counting.

The summary must be written once, when the stream ends. Sink.ForEach materializes a Task for exactly that moment, and MapMaterializedValue lets me hang the report on it while the method still returns a sink with a plain Task. ReportFolderChanges continues from that task, writes the line, hands back the same ended task and unwraps it. An async method with a finally block would read a little more simply, but it turns a task faulted with an OperationCanceledException into a cancelled one. Unwrapping keeps the final state and the exception as the stream produced them.

The early end matters as much as the clean one. If a stage upstream throws, the sink's task faults, and the counts up to that point tell how far the run got. So the continuation runs on every outcome and the line says 'finished' or 'interrupted'. The one shift a caller can notice is that the returned task completes just after the summary is written, so anything awaiting it finds the line already in the log.

Take three results: an Add that succeeds, a Move with Rename that succeeds, and a Delete that fails. Under the present lines that gives two 'succeeded' lines and one 'failed' line, _totalContainersCount advanced three times, _successContainersCount advanced twice, and nothing more. With the tally the same lines and counts appear, followed by one line with status 'finished' reading 1 added, 0 deleted, 0 moved, 0 renamed, 1 moved and renamed, 0 reactivated, 0 unchanged, 0 other, 1 failed. The parts sum to three.

Now take two folders that succeed with None, after which the stream faults. Today there are two 'succeeded' lines and a faulted task. Afterwards there is also a line with status 'interrupted' and 2 unchanged, and the task still faults with the same exception. An empty stream gives a 'finished' line with nine zeros. I prefer that to silence, because it shows that the folder stage ran and had nothing to do.

The counters are plain integers. Sink.ForEach handles one element at a time, and the continuation starts only after the stream's task has ended, so no locking is needed. The tally is created when the sink is built, which means a single sink object run twice would carry its counts over. The caller probably builds the sink inside its run call, but that still has to be checked. The line carries task.Guid so that mailboxes backed up side by side can be told apart.

Tests should feed the sink a fixed list of tuples and check the figures for each change, including the combined Move with Rename and Update with Undelete, and one failure. Another should fail the source after a couple of elements and assert that the 'interrupted' line is written and that the awaited exception is the original one. A third should confirm that the per-folder lines and the published DiagnosticData are the same as before for the same input.

@@ -3,7 +3,8 @@
  * Akka.Streams stages. Folders enter BackupMailFolderFlow, where AddActionToMailFolder compares
  * each one with the stored backup containers and picks a change: Add, Delete, Move, Rename, Update
  * with Undelete, or None. ExecuteActionOnMailFolder then receives that change, and its results run
- * into BackupMailFolderSink, which counts folders and publishes progress. Per-message results go
+ * into BackupMailFolderSink, which counts folders, publishes progress and, once the stream ends,
+ * logs how many folders went through each change. Per-message results go
  * to BackupItemsSink, which logs them and writes an audit line through AddToAuditLog.
  * BackupMailFolderFlow hands the same targetContainers dictionary to both folder stages.
  */
@@ -36,6 +37,55 @@
     internal partial class ExchangeMailboxBackup : BackupFeatureAkkaBase<MailFolder, Message>
     {
         /// <summary>
+        /// Counts folder results by the change they carried. Each folder lands in exactly one
+        /// counter, so the counters add up to the number of folders. Not thread-safe; the sink
+        /// that fills it handles one element at a time.
+        /// </summary>
+        private sealed class FolderChangeTally
+        {
+            public int Added { get; private set; }
+            public int Deleted { get; private set; }
+            public int Moved { get; private set; }
+            public int Renamed { get; private set; }
+            public int MovedAndRenamed { get; private set; }
+            public int Reactivated { get; private set; }
+            public int Unchanged { get; private set; }
+            public int Other { get; private set; }
+            public int Failed { get; set; }
+
+            public void RecordSuccess(Office365ChangeType action)
+            {
+                switch (action)
+                {
+                    case Office365ChangeType.Add:
+                        Added++;
+                        break;
+                    case Office365ChangeType.Delete:
+                        Deleted++;
+                        break;
+                    case Office365ChangeType.Move:
+                        Moved++;
+                        break;
+                    case Office365ChangeType.Rename:
+                        Renamed++;
+                        break;
+                    case Office365ChangeType.Move | Office365ChangeType.Rename:
+                        MovedAndRenamed++;
+                        break;
+                    case Office365ChangeType.Update | Office365ChangeType.Undelete:
+                        Reactivated++;
+                        break;
+                    case Office365ChangeType.None:
+                        Unchanged++;
+                        break;
+                    default:
+                        Other++;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a per-element map that pairs each folder with the change to apply to the stored
         /// containers; it only reads targetContainers. Stored containers are matched to the folder
         /// first by ExternalSourceId equal to the folder Id. As a fallback they are matched by Name
@@ -357,17 +407,19 @@
 
         /// <summary>
         /// Terminal stage for folder results; the Task it materializes completes when the folder
-        /// stream ends.
+        /// stream has ended and the breakdown of folder changes is logged.
         /// </summary>
         private Sink<(MailFolder, Office365ChangeType, bool), Task> BackupMailFolderSink(IOffice365TaskDetails task)
         {
+            var tally = new FolderChangeTally();
+
             return Sink.ForEach<(MailFolder container, Office365ChangeType action, bool isSuccess)>(current =>
             {
                 // NOTE: increment total number of folder count where action passed - for reporting purpose
                 _totalContainersCount.Next();
 
                 // Only successes publish progress and advance _successContainersCount. Failures
-                // are only logged.
+                // are only logged and tallied.
                 if (current.isSuccess)
                 {
                     Logger.Information("{@containerType} '{@cloudContainerId}', action '{@action}', status 'succeeded'",
@@ -377,13 +429,32 @@
                     // cancellation token to the publish.
                     Mediator.Publish(new DiagnosticData(task.Guid, task.FeatureId, new Counter(folders: 1), null, null, TaskStateType.RUNNING), task.CancellationSource.Token);
                     _successContainersCount.IncrementAndGet();
+                    tally.RecordSuccess(current.action);
                 }
                 else
                 {
                     Logger.Error("{@containerType} '{@cloudContainerId}', action '{@action}', status 'failed'",
                         ContainerType.Value, current.container.Id, current.action);
-                }
-            });
+                    tally.Failed++;
+                }
+            }).MapMaterializedValue(completion => ReportFolderChanges(task, tally, completion));
+        }
+
+        /// <summary>
+        /// Logs the breakdown of folder changes once the folder stream has ended, whether it
+        /// finished or broke off. The returned Task completes after that line is written and
+        /// keeps the outcome of the stream, including its exception.
+        /// </summary>
+        private Task ReportFolderChanges(IOffice365TaskDetails task, FolderChangeTally tally, Task completion)
+        {
+            return completion.ContinueWith(ended =>
+            {
+                var outcome = ended.IsFaulted || ended.IsCanceled ? "interrupted" : "finished";
+                Logger.Information("{@containerType} changes for task '{@taskId}', status '{@outcome}': {added} added, {deleted} deleted, {moved} moved, {renamed} renamed, {movedAndRenamed} moved and renamed, {reactivated} reactivated, {unchanged} unchanged, {other} other, {failed} failed",
+                    ContainerType.Value, task.Guid, outcome, tally.Added, tally.Deleted, tally.Moved, tally.Renamed,
+                    tally.MovedAndRenamed, tally.Reactivated, tally.Unchanged, tally.Other, tally.Failed);
+                return ended;
+            }, TaskScheduler.Default).Unwrap();
         }
     }
 }
